A replay curve copies one key per recorded frame into its AnimationCurve, even when long stretches of the recording are constant or change at a steady rate. With linear tangents, most of those keys sit exactly on the line between their neighbours and add nothing to playback, yet they make the curve large to hold and to store. I want an opt-in way to give a tolerance so that Refresh puts only the keys that matter into the curve. Playback must stay within that tolerance. Existing curves must behave exactly as they do now, and rewinding and re-recording must keep working.

The class records a float per frame into a private list of keyframes, `_keys`. Save(frame) trims every key at or after the frame and appends the staged value. Save(frame, value) replaces a key at roughly the same time or appends one. Nothing reaches `curve` until Refresh. Refresh sorts the list, runs EvaluateTangents when `linearTangents` is set, and assigns the whole list to `curve.keys`. So the curve always holds exactly as many keys as were recorded. For a value sampled every frame, that is one key per frame however little the value changes.

With linear tangents, each segment between two keys is a straight line. EvaluateTangents sets the in tangent from the previous key and the out tangent toward the next key. So a key whose value lies on the line between its neighbours is redundant: removing it and recomputing tangents for the remaining keys gives the same Evaluate result. That is the gap. Nothing in the class takes advantage of this, so recordings of constant or ramping values cost as much as noisy ones.

The first decision is where the reduction happens. It would be tempting to prune `_keys` itself. That would break rewinding. Suppose frames 0 to 10 lie on one line and are pruned down to frames 0 and 10. A rewind that calls Save(5) trims every key whose time is 5 or later, which takes the key at 10. Only frame 0 is left, and frames 1 to 4 are lost for good. Save(frame, value) would also stop finding keys it expects to replace. So the recorded list must stay complete, and only the copy handed to `curve` is reduced. Refresh is the one place that copies keys into the curve, so the reduction belongs there. The header comment has to say this, because it currently describes Refresh as copying the keys as they are.

The second decision is when the reduction applies. Without linear tangents, the keys keep whatever tangents CreateKeyframe gave them. Removing a key then changes the shape of the surrounding segments in ways a straight-line test cannot bound. So the tolerance only takes effect together with `linearTangents`, and the constructor's doc comment says it is ignored otherwise. The tolerance is a nullable float held in a private field, and null means keep every key. Zero is a real setting: it drops only keys that sit exactly on the line. The existing two-argument constructor chains to a new three-argument one with null. The call `new ReplayCurve(ReplayManager.BUFFER_SIZE, true)` used in the tests therefore resolves as before and behaves identically.

Tangents must be computed on the list that actually becomes the curve. A reduced key's neighbours are farther away than the ones it had in `_keys`. So EvaluateTangents takes the list as a parameter instead of reading `_keys` directly. Refresh starts with `curveKeys` set to `_keys`, swaps in the reduced list when reduction is active, then computes tangents and assigns the array. Without reduction, `curveKeys` is `_keys` itself, so tangents are written back into `_keys` just as they are today. With reduction, the reduced list is a new list of copied structs, so `_keys` keeps its previous tangents. Nothing but the curve reads them.

The reduction walks the sorted keys greedily. It keeps the first key and remembers it as the anchor. For each interior key i, it asks whether the line from the anchor to key i+1 passes within the tolerance of every key after the anchor up to and including i. If it does, key i is dropped. If not, key i is kept and becomes the new anchor. The last key is always kept. I check every skipped key, not just key i, so slow curvature cannot pile up into drift across a long run of dropped keys.

The invariant holds at each kept key: the check one step earlier, with the same anchor, had already confirmed that all keys in between lie on the line to it. The cost is quadratic in the length of a dropped run, which is acceptable for something done at Refresh.

Now some edge cases. Fewer than three keys means there is nothing to reduce, and the list is returned as is. Gaps from Stage(null) are already bridged by interpolation in the curve, so a missing frame inside a straight run changes nothing. Near-duplicate times are prevented by the approximate match in Save(frame, value) and by the trim in Save(frame). Still, a zero or negative time span would divide by zero and yield NaN, which fails every comparison and would silently drop keys. So the line test refuses such a span and keeps the key. A negative tolerance makes every interior key fail, so the curve keeps all keys, which is harmless.

Here is a worked example using the same data as the existing test. Values 0, 2, 4 at frames 0, 1, 2, nothing at 3, 8 and 10 at frames 4 and 5, and 20 at frame 6. Today, Refresh puts all six keys into the curve, and Evaluate(3) interpolates between 4 and 8 to give 6. With linear tangents and tolerance 0, the lines from frame 0 to frames 2, 4 and 5 all have slope 2 and pass every key between, so frames 1, 2 and 4 are dropped. The line from frame 0 to frame 6 has slope 20/6, and at frame 1 it gives about 3.33 instead of 2, so frame 5 is kept. The curve holds keys at 0, 5 and 6, and Evaluate(3) still gives 6. curve.Evaluate(5.5f) gives 15 in both versions. The slopes here are exact in floating point, so tolerance 0 is safe for this data.

Rewinding works as before. After Refresh reduces the curve to frames 0, 5 and 6, Save(4) trims frames 4, 5 and 6 from `_keys`, which still holds frames 0, 1 and 2. The next Refresh rebuilds the curve from those.

Tests should pin down several things. The two-argument constructor must leave all six key times in the curve. A tolerance of 0 on the data above must yield times 0, 5 and 6 and the same Evaluate values at every frame. A reduction tolerance combined with non-linear tangents must keep all keys. A rewind followed by Save and Refresh after a reduction must still evaluate the surviving early frames correctly. A small positive tolerance on slightly noisy ramp data should drop the noisy interior keys, and every recorded frame should evaluate within the tolerance.

@@ -3,7 +3,8 @@
  * sets the value for the current frame, Save(frame) stores it after trimming later keys, and
  * Save(frame, value) inserts or replaces a key directly. Refresh must be called after saving
  * before Evaluate can see new keys. Only Refresh sorts the keys, optionally sets linear tangents
- * and copies them into curve.
+ * and copies them into curve. With linear tangents and a reduction tolerance, Refresh copies only
+ * the keys the straight segments need into curve; the recorded keys themselves stay complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,23 @@
 
         List<Keyframe> _keys;
         bool linearTangents;
+        /// <summary>
+        /// Largest distance a recorded value may lie from the straight line through the keys kept
+        /// around it before it must stay in curve. Null keeps every key.
+        /// </summary>
+        float? keyReductionTolerance;
 
-        public ReplayCurve(int inSize, bool inLinearTangents) {
+        public ReplayCurve(int inSize, bool inLinearTangents) : this(inSize, inLinearTangents, null) {
+        }
+
+        /// <summary>
+        /// Reduction only applies with linear tangents, where dropping a key on the line between its
+        /// neighbours leaves Evaluate unchanged within the tolerance. Without them it is ignored.
+        /// </summary>
+        public ReplayCurve(int inSize, bool inLinearTangents, float? inKeyReductionTolerance) {
             _keys = new List<Keyframe>(inSize);
             linearTangents = inLinearTangents;
+            keyReductionTolerance = inKeyReductionTolerance;
         }
 
         public void Awake() {
@@ -72,28 +86,68 @@
             currentValue = curve.Evaluate(currentFrame);
         }
 
-        // Compute linear tangents when requested
-        void EvaluateTangents() {
+        // Compute linear tangents on the given keys when requested
+        void EvaluateTangents(List<Keyframe> keys) {
             if(linearTangents) {
-                for(int i = 0; i < _keys.Count; i++) {
-                    Keyframe key = _keys[i];
+                for(int i = 0; i < keys.Count; i++) {
+                    Keyframe key = keys[i];
                     if(i > 0) {
                         // Slope from the previous key: values 2 then 6 one frame apart give 4. The
                         // first and last keys keep their existing tangent on the open side.
-                        key.inTangent = (key.value - _keys[i-1].value)/(key.time - _keys[i-1].time);
+                        key.inTangent = (key.value - keys[i-1].value)/(key.time - keys[i-1].time);
                     }
-                    if(i < _keys.Count - 1) {
-                        key.outTangent = (_keys[i+1].value - key.value)/(_keys[i+1].time - key.time);
+                    if(i < keys.Count - 1) {
+                        key.outTangent = (keys[i+1].value - key.value)/(keys[i+1].time - key.time);
                     }
-                    _keys[i] = key;
+                    keys[i] = key;
                 }
             }
         }
 
+        // Keeps the first and last key and every key the straight segments between kept keys
+        // cannot reproduce within tolerance. Values 0, 2, 4, 8, 10 at frames 0, 1, 2, 4, 5 and 20
+        // at frame 6 keep only the keys of frames 0, 5 and 6.
+        List<Keyframe> ReduceKeys(List<Keyframe> keys, float tolerance) {
+            if(keys.Count < 3)
+                return keys;
+            List<Keyframe> reduced = new List<Keyframe>(keys.Count);
+            reduced.Add(keys[0]);
+            int anchor = 0;
+            for(int i = 1; i < keys.Count - 1; i++) {
+                // Key i may go only if the line from the last kept key to the next one still
+                // passes every key dropped since, including this one.
+                if(!FitsLine(keys, anchor, i + 1, tolerance)) {
+                    reduced.Add(keys[i]);
+                    anchor = i;
+                }
+            }
+            reduced.Add(keys[keys.Count - 1]);
+            return reduced;
+        }
+
+        bool FitsLine(List<Keyframe> keys, int from, int to, float tolerance) {
+            Keyframe start = keys[from];
+            Keyframe end = keys[to];
+            if(end.time <= start.time)
+                return false;
+            float slope = (end.value - start.value)/(end.time - start.time);
+            for(int j = from + 1; j < to; j++) {
+                float onLine = start.value + slope * (keys[j].time - start.time);
+                if(Mathf.Abs(keys[j].value - onLine) > tolerance)
+                    return false;
+            }
+            return true;
+        }
+
         public void Refresh() {
             _keys = new List<Keyframe>(_keys.OrderBy(k => k.time));
-            EvaluateTangents();
-            curve.keys = _keys.ToArray();
+            // Reduce only the copy handed to curve, so trimming after a rewind still finds every
+            // recorded frame.
+            List<Keyframe> curveKeys = _keys;
+            if(linearTangents && keyReductionTolerance.HasValue)
+                curveKeys = ReduceKeys(_keys, keyReductionTolerance.Value);
+            EvaluateTangents(curveKeys);
+            curve.keys = curveKeys.ToArray();
         }
 
     }
